The hero row on the battle result screen loses track of its fades. If the panel is filled again while slots are still fading in, the old fades carry on into the new contents: a slot can show its final level too early, or fail because it no longer has a hero. Asking for the row to be shown twice leaves fades that a skip cannot end. Skipping before the panel has been filled throws an exception. Old fades should never touch new results, a skip should always settle the whole row, and skipping an unfilled panel should do nothing.

The panel keeps its running fades in fadeAnims, one entry per slot, and everything that ends a fade early goes through that array. SkipAnimation can only complete and destroy what it finds there. So the class depends on a rule that it never enforces: a fade that is still running must be recorded in the entry of its slot. I find two ways to break that rule and one place where the array is assumed to be longer than it is.

The first break is in Initialize. It replaces heroResults and then assigns a fresh GoTween array of slots.Length entries, without looking at what the old array holds. Any fade that is still running becomes unreachable, but it does not stop. Its completion callback is a closure over the slot index only, so when it ends it calls ShowAfterLevel(index), which reads whatever heroResults holds at that moment.

Take slot 2, fading for the first results, and call Initialize with results where that slot's hero goes from level 10 to level 11. The slot is refilled at zero alpha with 10 on its label. The old fade then keeps raising the alpha of that slot and, when it ends, ShowAfterLevel writes 11 there, possibly before Show has been called for the new results. With the new lines the old fade is destroyed before heroResults changes, so the label stays at 10 until the fade that belongs to the new results ends.

The worse variant is a second set of results with fewer heroes. Say five slots were filled and now only three are. The leftover fade of slot 4 ends, GetResult(4) gives null, and ShowAfterLevel dereferences it through r.AfterLevel. That is a NullReferenceException raised from inside a tween callback. I could test for null in ShowAfterLevel, but that would only hide this symptom: slot 2 would still get its final level too early, and the old fade would still be driving the alpha. The cause is that the fade outlives the results it was started for, so that is where I want to act.

The second break is in Show. It assigns fadeAnims[i] without checking whether the entry is already taken. If Show runs again while slot 3 is fading, the second fade overwrites the first in the array and both drive the same widget. The first one to end calls ShowAfterLevel(3), which sets the entry to null although the second fade is still running. A SkipAnimation after that finds null, forces the alpha to 1 and writes the final level, and then the surviving fade goes on setting the alpha, so the slot the player has just skipped can dip again.

For that case I let a slot that is still fading keep its fade, and Show moves on to the next slot. The alternative is to destroy the running fade and start another. That would leave the slot at a partial alpha for its whole stagger delay, unless I also reset the alpha to zero, and such a reset would change what Show does after a skip. I do not want to change that here. A slot whose fade has already ended has a null entry, so a repeated Show starts a fade on it exactly as it does now.

The third problem is the length. Before Initialize, fadeAnims is an empty array while slots has its full length. SkipAnimation loops to slots.Length and reads fadeAnims[i] first, so with five slots it throws an IndexOutOfRangeException at i equal to 0. The comment on heroResults says that the empty start exists so that GetResult answers null for every slot before Initialize, which tells me that an early call is meant to be harmless. Show already behaves that way, because it tests GetResult before it touches fadeAnims, and my extra check in Show has to come after that test to keep it so.

Both Initialize and SkipAnimation now need to walk the entries and end what they find, so I put that in one private method, EndFades, which loops over fadeAnims.Length. That bound alone cures the early skip: an empty array gives no iterations, and the loop over slots that follows passes over every slot because GetResult is null. The bool argument carries the one real difference between the two callers. A skip wants the fades completed, as it does now, while a refill wants them dropped without running their completion.

I keep complete() in the skip path although SkipAnimation forces the alpha and calls ShowAfterLevel itself afterwards. UIAnimationUtil.FadeIn may do something of its own at the end of a fade, and a skip gives it that chance today. The order shifts slightly: all fades are completed first and then all filled slots are settled, where until now each slot did both before the next one started. The slots do not depend on each other, so the final row is the same.

Inside EndFades the entry is still cleared before complete() is called, as in the present loop. The completion goes through ShowAfterLevel, which clears the same entry again, and that is harmless. In Initialize the call has to come before heroResults is replaced, so that even a callback fired during the teardown would see the results it was made for. I rely on destroy() without complete() not invoking the completion handler. That is probably how the tween library behaves, but it deserves a check against the version in use.

ExpResultWindow calls Initialize, Show and SkipAnimation on this panel, and all three keep their signatures. A plain run of Initialize and then Show starts the same fades with the same delays, since every entry is null at that point. Whether the window really refills a live panel probably depends on how it is reused, but the panel should not need that answer to be correct.

Some comments have to move with the code. The header says Initialize must run first, which is no longer a condition for calling the other two methods safely, so it should say that they do nothing until then. The fadeAnims field deserves its own description, because the rule about reachability is what all of this rests on. The remark in ShowAfterLevel should say why clearing the entry there is now safe.

Tests should pin four things. Initialize with five heroes, Show, then Initialize with three before the fades end must raise nothing, and the three filled slots must stay at their old level and zero alpha until Show is called. Show twice followed by SkipAnimation must leave every filled slot at alpha 1 for good, including after enough time for any stray fade to run out. SkipAnimation on a fresh panel must return quietly. And an ordinary skip in the middle of the fades must still end with the final levels and the right level-up marks.

@@ -1,10 +1,12 @@
 /*
- * Fills a row of hero slots from a BattleResults and animates them. Initialize must run first: it
- * takes the hero results and sizes the tween array to the slot count. It also hides unused slots
- * and fills the others with the level before the battle at zero alpha. Show then fades each filled
- * slot in with a staggered delay, and each fade's completion calls ShowAfterLevel to swap in the
- * new level and the level-up mark. SkipAnimation ends any running fades and sets every filled slot
- * to its final state at once. Slot i always shows heroResults[i].
+ * Fills a row of hero slots from a BattleResults and animates them. Initialize fills the row: it
+ * drops any fade left over from earlier results, takes the hero results and sizes the tween array
+ * to the slot count. It also hides unused slots and fills the others with the level before the
+ * battle at zero alpha. Show then fades each filled slot in with a staggered delay, and each
+ * fade's completion calls ShowAfterLevel to swap in the new level and the level-up mark.
+ * SkipAnimation ends any running fades and sets every filled slot to its final state at once.
+ * Before Initialize, Show and SkipAnimation have nothing to act on and do nothing. Slot i always
+ * shows heroResults[i] and has at most one running fade, held in fadeAnims[i].
  */
 using DataModel;
 using Daughters;
@@ -51,6 +53,12 @@
         /// Start empty so GetResult answers null for every slot before Initialize.
         /// </summary>
         private HeroResults[] heroResults = new HeroResults[0];
+
+        /// <summary>
+        /// The running fade of each slot, or null while the slot has none. Every fade that still
+        /// runs must be reachable from here, or SkipAnimation cannot end it. Empty before
+        /// Initialize, so walk it by its own length rather than by the slot count.
+        /// </summary>
         private GoTween[] fadeAnims = new GoTween[0];
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// </summary>
         public void Initialize(BattleResults results)
         {
+            // Fades started for earlier results must go before those results are replaced: their
+            // completion would otherwise write the final level into a slot that has just been
+            // refilled, or find no hero in a slot that is now hidden.
+            EndFades(false);
             // A missing hero list means every slot is hidden.
             heroResults = results.HeroResults ?? new HeroResults[0];
             // One tween per slot; an entry is null while that slot has no running fade.
@@ -90,6 +102,11 @@
                 if (GetResult(i) == null) {
                     continue;
                 }
+                // A slot that is still fading from an earlier Show keeps that fade. A second fade
+                // would take over the entry, and the first one to end would clear it for both.
+                if (fadeAnims[i] != null) {
+                    continue;
+                }
                 // The loop variable is copied so that each completion callback keeps its own slot
                 // index rather than the final value of i.
                 int index = i;
@@ -102,27 +119,45 @@
         /// </summary>
         public void SkipAnimation()
         {
-            // Each entry is cleared before the tween is completed and destroyed, and each filled
-            // slot is then forced to full alpha with its final level. Every filled slot ends in
-            // its final state whether or not its fade had started or finished.
+            // All running fades are completed first, so none is left to change a slot afterwards.
+            EndFades(true);
+            // Each filled slot is then forced to full alpha with its final level. Every filled
+            // slot ends in its final state whether or not its fade had started or finished.
             for (int i = 0; i < slots.Length; i++) {
-                if (fadeAnims[i] != null) {
-                    GoTween anim = fadeAnims[i];
-                    fadeAnims[i] = null;
+                if (GetResult(i) == null) {
+                    continue;
+                }
+                slots[i].alpha = 1f;
+                ShowAfterLevel(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends every running fade and clears its entry. If complete is true, each fade first jumps
+        /// to its end and runs its completion; otherwise it stops where it is, and the caller has
+        /// to put the slot into a proper state.
+        /// </summary>
+        private void EndFades(bool complete)
+        {
+            for (int i = 0; i < fadeAnims.Length; i++) {
+                GoTween anim = fadeAnims[i];
+                if (anim == null) {
+                    continue;
+                }
+                // Cleared first, because completing the fade calls back into ShowAfterLevel.
+                fadeAnims[i] = null;
+                if (complete) {
                     anim.complete();
-                    anim.destroy();
                 }
-                if (GetResult(i) != null) {
-                    slots[i].alpha = 1f;
-                    ShowAfterLevel(i);
-                }
+                anim.destroy();
             }
         }
 
         private void ShowAfterLevel(int index)
         {
             // Clears the tween entry so that a later SkipAnimation does not complete a fade that
-            // has already ended; setting the label and the mark again is harmless.
+            // has already ended. A slot has only one fade at a time, so the entry never belongs to
+            // another fade that still runs. Setting the label and the mark again is harmless.
             fadeAnims[index] = null;
             HeroResults r = GetResult(index);
             levelLabels[index].text = r.AfterLevel.ToString();
